The cast test copies every feature extracted from the test block through GH_Feature.CastTo, but only hole, pocket, boss and step features get field-by-field checks. The six face contour features fall through the type switch and are only checked for face indices, so a copy that loses its base face, contour type or access vectors would still pass. A feature of a new kind would slip through the same way. Contour copies should be checked like the others. The test should fail when a feature has no copy checks of its own, and also when an expected kind never reaches them.

The cast test walks ExtractFromBlock().ExtractedFeatures and wraps each feature in a GH_Feature. It asks the goo to cast it to IFeatureBase, checks that the result is a different object with equal FaceIndices, and then switches on the original's runtime type. There are cases for BossFeature, HoleFeature, PocketFeature and StepFeature and no default. The extraction test in the same class shows that the block yields exactly one of each of those four plus six FaceContourFeature instances, on faces 0 to 4 and 15. So six of the ten features reach the switch, match nothing and leave the loop having been checked only for FaceIndices.

That gap matters because contours are the most numerous features on the part. The extraction test also leans on three of their fields: BaseFaceIndex, OuterContourType and the AccessVector of each entry in FaceAccessVectors. Take the bottom contour on face 2, whose single access vector is +Z. Suppose Clone left FaceAccessVectors empty or reset OuterContourType. Under the present lines the copy of that contour still passes, because FaceIndices is the only thing compared. The test claims in its own name that casts clone every field their users read, and for contours that claim is untested.

The fix is a FaceContourFeature case that compares BaseFaceIndex and OuterContourType. It then compares the access vectors in order, requiring the same count and each AccessVector to agree to within 1e-9. That is the tolerance the extraction test already uses for the bottom contour's vector. I count the vectors with LINQ's Count() and pair them with Zip. FaceAccessVectors is only ever used here as an enumerable, through Assert.Single, so I should not assume it has a Count property. System.Linq is already imported. With the new case, the copy of the face 2 contour must carry base face 2, a Planar contour type and one access vector within 1e-9 of the original +Z.

A contour case on its own would not stop the same gap from opening again. If the engine later produces a feature of another kind, it would fall through the switch just as contours do now. So I add a default case that fails with the runtime type's name in the message. Assert.True(false, message) is the xunit form that needs nothing beyond what the file already uses. Once the contour case exists, all ten features on the block have a case, so the default does not fire today.

The opposite failure needs a check too. The loop cannot tell that a kind never showed up. If the step stopped being extracted, the step case would never run and the test would still pass with nine iterations. The extraction test would catch that, but this test should stand on its own claim. I keep a HashSet of the FeatureType of each copy and a counter of contours that went through their case. After the loop I require Hole, Pocket, Boss and Step to be in the set and the contour count to be 6, matching the six contour faces the block is known to have. I check membership of the four named kinds rather than comparing the whole set. The other test reaches contours only through their class, so I don't want this test to depend on the FeatureType value contours carry. The counter covers them instead.

While the copy's FeatureType is being recorded, it costs one line to require that it equals the original's. That matters because the other test selects hole, pocket, boss and step by FeatureType. A clone that came back with the wrong type would slip past every FeatureType filter, even if its fields were right. Recording copy.FeatureType rather than feature.FeatureType keeps the set honest about what came out of the cast.

I considered the narrower option of only adding the contour case, and a broader one of also tightening other cases. One broader change would assert NotSame on the hole's end curve. Another would compare the step's wall indices. Those are separate decisions about what each clone must deep-copy, and they would change what the existing cases demand. This change is about coverage of kinds, so the existing four cases stay exactly as they are and no check is loosened.

Edge cases: the zip-based comparison would quietly stop at the shorter list, which is why the counts are compared first. Assert.All over an empty sequence passes. That is right for a contour with no access vectors, as long as the copy also has none, and the count check guarantees that. The pocket case mutates the original's HasIsland. That happens after its own cast and does not touch contours, so the order of the new checks cannot interact with it. The set and counter are declared inside the test method, so they start clean.

The two switch changes sit right next to the loop's closing brace. So the contour case, the default and the post-loop assertions go in one place, between the step case and the next test. The set and counter are declared just before the foreach, and the FeatureType comparison and recording go just after the FaceIndices check, ahead of the switch. That way a feature that hits the default has still been recorded.

Finally, the comment at the head of the file describes the cast test as checking that fields read downstream come across. I reword it to say that the type is checked too, that contours are included, and that a kind without its own copy checks fails the test. That keeps the description true of what the test now pins down.

@@ -1,8 +1,9 @@
 /*
  * Extracts features from the test block with FeatureEngine and checks the type, face indices,
  * curves and log lines of each hole, pocket, boss, step and contour feature. It then copies every
- * extracted feature through GH_Feature.CastTo and checks that the fields read downstream come
- * across and that lists and curves are not shared with the original. Finally, it builds
+ * extracted feature through GH_Feature.CastTo and checks that the type and the fields read
+ * downstream come across, contours included, and that lists and curves are not shared with the
+ * original; a feature of a kind without its own copy checks fails that test. Finally, it builds
  * HoleFeatures by hand and checks how DetermineProperties classifies them from their start and end
  * curves. ExtractFromBlock is the shared setup and runs ExtractFeatures before returning the
  * engine.
@@ -127,6 +128,10 @@
         [Fact]
         public void FeatureCastsCloneEveryFieldTheirUsersRead()
         {
+            // Each kind of feature must reach its own case below; the set and the count record
+            // which kinds did, so that a kind dropping out of the extraction is noticed too.
+            var checkedTypes = new HashSet<FeatureType>();
+            int contoursChecked = 0;
             foreach (var feature in ExtractFromBlock().ExtractedFeatures)
             {
                 // As Grasshopper hands a feature on: the goo casts it to IFeatureBase.
@@ -136,6 +141,9 @@
                 Assert.True(new GH_Feature(feature).CastTo(ref copy));
                 Assert.NotSame(feature, copy);
                 Assert.Equal(feature.FaceIndices, copy.FaceIndices);
+                // Users select features by FeatureType, so the copy must keep the original's.
+                Assert.Equal(feature.FeatureType, copy.FeatureType);
+                checkedTypes.Add(copy.FeatureType);
                 switch (feature)
                 {
                     case BossFeature boss:
@@ -174,8 +182,30 @@
                         Assert.Equal(step.BaseFaceIndex, stepCopy.BaseFaceIndex);
                         Assert.Equal(step.BaseAccessVectors.Keys, stepCopy.BaseAccessVectors.Keys);
                         break;
+                    case FaceContourFeature contour:
+                        var contourCopy = (FaceContourFeature)copy;
+                        Assert.Equal(contour.BaseFaceIndex, contourCopy.BaseFaceIndex);
+                        Assert.Equal(contour.OuterContourType, contourCopy.OuterContourType);
+                        // The access vectors must come across in the same number and order, each
+                        // to within 1e-9; the counts are compared first because Zip stops at the
+                        // shorter list.
+                        Assert.Equal(contour.FaceAccessVectors.Count(), contourCopy.FaceAccessVectors.Count());
+                        Assert.All(contour.FaceAccessVectors.Zip(contourCopy.FaceAccessVectors, (a, b) => (a.AccessVector - b.AccessVector).Length),
+                            d => Assert.True(d < 1e-9));
+                        contoursChecked++;
+                        break;
+                    default:
+                        // A feature of a kind with no case here would otherwise only have its face
+                        // indices compared.
+                        Assert.True(false, $"No copy checks for {feature.GetType().Name}");
+                        break;
                 }
             }
+            // Hole, pocket, boss and step each came through their own case, and so did all six
+            // contours of the block (faces 0 to 4 and the boss top 15).
+            Assert.All(new[] { FeatureType.Hole, FeatureType.Pocket, FeatureType.Boss, FeatureType.Step },
+                t => Assert.Contains(t, checkedTypes));
+            Assert.Equal(6, contoursChecked);
         }
 
         [Fact]
